The portal test that uses entrance number 2 can pass while the portals it guards are broken. When a collider without the Player tag enters the entrance, the test only checks the fade and the exit's number. If that entry moved the collider or used up the entrance's one spawn, the later count would still match. The exit's handling of non-player colliders is never exercised. The "number 4 has no target" case starts from x 3, so falling back to the third target looks the same as staying put. Each of these cases should fail when the behaviour is wrong.

The second portal test builds an entrance with number 2 and first sends it an OnTriggerEnter with a freshly loaded "Zombie" collider. Its comment says such a collider is ignored. The test backs that only with two facts: the fade is not shown, and exit.EnterPortalNumber is still 0. Then the player enters, the test checks that Enemies2 is shown, Enemies1 is hidden and enemies2 holds entrance.NpcsToSpawn children, and the player exits to x 2.

The first gap is spawning. The first test shows that the entrance spawns only once: a second entry leaves the enemies1 count unchanged. Suppose a broken entrance spawned its NPCs when the zombie touched it but skipped the fade and the number. The player's entry would then spawn nothing new, and enemies2 would still hold NpcsToSpawn children. The count assertion after the player's entry cannot tell a spawn triggered by the zombie from one triggered by the player. The same goes for teleporting: nothing checks that the zombie was left where it stood. The fix is to keep the zombie in a local and, right after its entry, assert that both enemy groups are empty and that neither the zombie nor the player has moved. Both are probably created at the origin, since the first test's only movement comes from the portal, so "(0.0, 0.0, 0.0)" is the expected text. I deliberately do not assert that the enemy groups are hidden at that point. They are plain loaded objects and are probably active until a portal hides them, so such a check would test the scene setup rather than the portal.

The second gap is the exit. Neither test sends a non-player collider to the exit. A broken exit that reacted to any collider would move that collider to one of its targets and hide both enemy groups while the player is still inside. I send the zombie to the exit right after the player's entry. That moment matters. Before the player's exit, Enemies2 is shown and the player stands at (50, 0, 50), so a wrongly triggered exit would visibly change both. After the player's exit the groups are already hidden, and the check would prove nothing. I also assert that the exit still holds number 2. An exit that cleared or reset its number on any trigger would otherwise only show up later, as a wrong position for the player.

The third gap is the end of the test. Number 3 sends the player to (3, 0, 0). Then number 4 is set and the test asserts that the player is still at (3, 0, 0). An exit whose lookup falls through to exitAppearPortal3 for any number above 2 gives exactly the same result, so the assertion cannot fail for the case its comment describes. Take the present lines with such an exit: the player goes from "(3.0, 0.0, 0.0)" to "(3.0, 0.0, 0.0)" and the test passes. With the new lines the player is first placed at (7, 0, 0), a point no target uses. Then the fallback exit gives "(3.0, 0.0, 0.0)" against an expected "(7.0, 0.0, 0.0)" and fails, while a correct exit leaves "(7.0, 0.0, 0.0)" and passes.

I considered picking a different number instead of moving the player, or running the number 4 case before number 3. Moving the player is more direct, because it makes the starting position explicit in the test. The comment also has to change, since "stays where the last exit left it" no longer describes the setup, and the new wording explains why the move is needed.

The first test is left alone. Its exit goes from (50, 0, 50) to (1, 0, 0), which already tells the two outcomes apart, and its second entry is covered by the count it checks.

No existing assertion is loosened or removed. The zombie checks only add conditions around the existing ones, and the number 3 and number 4 expectations keep their meaning. Only the starting point for number 4 becomes unambiguous. Assert.Empty and Cast<Transform> come from xUnit and System.Linq, which the file already uses, and setting transform.position is done the same way the Load callbacks already do it.

@@ -271,25 +271,41 @@
 	public void Portals_IgnoreAllButThePlayerAndFollowTheirNumber ()
 	{
 		Portals (2);
-		// A collider without the Player tag is ignored: no fade and no number passed to the exit.
-		entrance.gameObject.SendMessage ("OnTriggerEnter", Load<Collider> ("Zombie"));
+		// A collider without the Player tag is ignored: no fade, no number passed to the exit, no
+		// teleport and no spawn. An ignored entry must not use up the entrance's one spawn, which
+		// the count after the player's entry would not notice, so both groups are checked empty.
+		Collider zombie = Load<Collider> ("Zombie");
+		entrance.gameObject.SendMessage ("OnTriggerEnter", zombie);
 		Assert.False (Shown ("Fade"));
 		Assert.Equal (0, exit.EnterPortalNumber);
+		Assert.Equal ("(0.0, 0.0, 0.0)", zombie.transform.position.ToString ());
+		Assert.Equal ("(0.0, 0.0, 0.0)", player.transform.position.ToString ());
+		Assert.Empty (enemies1.Cast<Transform> ());
+		Assert.Empty (enemies2.Cast<Transform> ());
 
 		entrance.gameObject.SendMessage ("OnTriggerEnter", player);
 		Assert.True (Shown ("Enemies2"));
 		Assert.False (Shown ("Enemies1"));
 		Assert.Equal (entrance.NpcsToSpawn, enemies2.Cast<Transform> ().Count ());
+		// The exit ignores the same collider: with the player still inside, it moves nobody,
+		// keeps the entrance number and leaves the group the player is fighting shown.
+		exit.gameObject.SendMessage ("OnTriggerEnter", zombie);
+		Assert.Equal ("(0.0, 0.0, 0.0)", zombie.transform.position.ToString ());
+		Assert.Equal ("(50.0, 0.0, 50.0)", player.transform.position.ToString ());
+		Assert.True (Shown ("Enemies2"));
+		Assert.Equal (2, exit.EnterPortalNumber);
 		exit.gameObject.SendMessage ("OnTriggerEnter", player);
 		Assert.Equal ("(2.0, 0.0, 0.0)", player.transform.position.ToString ());
 
-		// Number 3 sends the player to x 3; number 4 has no target, so the position stays where
-		// the last exit left it.
+		// Number 3 sends the player to x 3. Number 4 has no target, so the player must stay where
+		// it stands; it is first moved off x 3, because staying put there would look the same as
+		// falling back to the third target.
 		exit.EnterPortalNumber = 3;
 		exit.gameObject.SendMessage ("OnTriggerEnter", player);
 		Assert.Equal ("(3.0, 0.0, 0.0)", player.transform.position.ToString ());
+		player.transform.position = new Vector3 (7f, 0f, 0f);
 		exit.EnterPortalNumber = 4;
 		exit.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal ("(3.0, 0.0, 0.0)", player.transform.position.ToString ());
+		Assert.Equal ("(7.0, 0.0, 0.0)", player.transform.position.ToString ());
 	}
 }
